InitStringByLanguage is hard to read. Its real work, choosing the about text for a language and registering it, is split between the two ends of a long nested literal full of Vietnamese and English sentences. Separate the wording from the registration so that each language's text can be found and edited on its own. The texts, their order and the registered key must stay exactly as they are.

InitStringByLanguage does two small things: it builds an AnyLanguage<string[]> with a Vn and an En array, takes the result of GetAnyLanguageString, and registers that under the key "AboutContentAll". At present those steps surround eight long sentences. The object initializer opens at the top, both arrays sit inline, and the language call and ResValue.Add only appear after the last English line. The sentences are also indented at the same depth as the Vn and En members that own them, so the boundary between the languages is easy to miss. The local is called AboutContentAll as well, which repeats the key in a casing that looks like a member rather than a variable.

I want the method to read as its two steps, with the wording elsewhere. Each language gets a private method that returns its string[], and the initializer just assigns those to Vn and En. The sentences can stay where they are in the class, because their present indentation already suits an array returned from a method. The local becomes aboutContent, which nothing outside the method can depend on. The remark that the two arrays are independent and four lines long moves to the texts, since that is where someone editing them needs it.

Static readonly arrays would be the other obvious choice, but I prefer methods. Today every call creates fresh arrays, and whatever GetAnyLanguageString returns goes into ResValue, where a consumer could probably hold on to it or change it. Shared fields would let such a change carry over into the next call. Methods keep the arrays new each time, and Vn is still evaluated before En. A single helper returning the whole AnyLanguage object would shorten the public method too, but it would leave both languages nested in one literal, which is half of the awkwardness.

Take one call as an example. Under the present lines Vn receives an array of length 4 and En another of length 4, whose last element ends in "BELIEVE."; the result of GetAnyLanguageString is then added as "AboutContentAll". Under the new lines the two members receive arrays with the same four strings each in the same order, and the same call supplies the value for the same key. If the selected language is English, which GetAnyLanguageString presumably works out from the current setting, the registered value is still the four English sentences.

InitStringByLanguage stays public, static, parameterless and void, so it still fits wherever it is used as a delegate or called directly. A test should invoke it once per language and compare the value under "AboutContentAll" with the full expected array, not only its length, because the likeliest slip here is swapping the two languages or losing a sentence at the boundary between them. What ResValue.Add does when the key already exists still has to be checked before a test calls the method twice, but that behaviour is not affected by this work.

@@ -45,27 +45,37 @@
         /// </summary>
         public static void InitStringByLanguage()
         {
-            // The Vietnamese and English arrays are independent text of four lines each, and
-            // nothing here checks that they correspond.
-            var AboutContentAll = new AnyLanguage<string[]>
+            var aboutContent = new AnyLanguage<string[]>
             {
-                Vn = new[]{
+                Vn = GetVnAboutContent(),
+                En = GetEnAboutContent()
+            }.GetAnyLanguageString();
+
+            ResValue.Add("AboutContentAll", aboutContent);
+        }
+
+        // The Vietnamese and English arrays are independent text of four lines each, and
+        // nothing here checks that they correspond.
+        private static string[] GetVnAboutContent()
+        {
+            return new[]
+            {
                 "Sông Lam Taxi là một ứng dụng đặt xe thông minh cho các công ty taxi, đáp ứng tất cả các nhu cầu đặt xe của bạn.",
                 "Sông Lam Taxi là một trong những doanh nghiệp đi đầu trong lĩnh vực vận chuyển khách bằng taxi tại Nghệ An.",
                 "Với số lượng xe lớn và đội ngũ lái xe chuyên nghiệp, giàu kinh nghiệm.",
                 "Sông Lam Taxi luôn mong muốn là bạn đồng hành tin cậy và luôn sẵn sàng phục vụ Quí khách."
-                },
+            };
+        }
 
-                En = new[]{
+        private static string[] GetEnAboutContent()
+        {
+            return new[]
+            {
                 "ZenvoRo Taxi is a smart car booking app for taxi companies, so you can meet all your car booking needs.",
                 "Born from the demand of reality to connect the community with the maximum utility for customers, for drivers, for managers and for transport businesses.",
                 "With ZenvoRo Taxi you will become a smart consumer, you will choose the car company, the type of car you want, know the route, save the maximum for a perfect service and comprehensive customer care.",
                 "ZenvoRo Taxi: EXTRACT CONNECTION, BELIEVE."
-                }
-            }.GetAnyLanguageString();
-
-
-            ResValue.Add("AboutContentAll", AboutContentAll);
+            };
         }
     }
 }
